Enabling the sitemap currently overwrites Umbraco's rule for deciding which requests are treated as server-side requests. The code even says so: assigning the delegate replaces anything set earlier. Any rule the site or another package relies on is silently dropped. It also works the other way round: a package that configures its own rule later wipes out the sitemap one, and the sitemap URLs stop reaching their routes. The sitemap should add its own paths to whatever rule is already in place, not replace it. Requests that are not sitemap requests should be decided exactly as they would be without the sitemap.

Right now `Compose` registers a `Configure<UmbracoRequestOptions>` callback that assigns a new lambda to `options.HandleAsServerSideRequest`. The lambda returns true only when the path starts with "/sitemap" and ends with ".xml". For every other path it returns false. The comment above the assignment already admits the problem: "Assigning this replaces any delegate set earlier." Once the sitemap is enabled, it fully owns a setting that is shared by the whole pipeline.

That causes two problems. First, any rule configured before ours is thrown away. If the site or another package had set `HandleAsServerSideRequest` so that, say, some "/api" path is handled server-side, enabling the sitemap makes that path go back to Umbraco's content routing. Second, order matters the other way too. `Configure` callbacks run in registration order, so any package whose composer runs after ours and assigns the same property replaces our lambda. "/sitemap.xml" would then no longer be passed through, even though the routes are still mapped. Either failure shows up only as odd routing, with no error at startup.

What I want is for the sitemap rule to add to the existing rule. A sitemap path should always return true. For any other path, the rule that was in place before ours should give the answer. When nothing else is configured, the result should match today: Umbraco's own default probably answers false for ordinary paths, so non-sitemap requests still get false.

To do this, the callback reads the current delegate into a local before assigning, and the new lambda calls it for non-sitemap requests. The delegate could in principle be null, so I guard that case and treat a missing rule as false. That matches what the current lambda returns for non-sitemap paths.

The remaining question is when our callback runs. If I keep `Configure`, capturing the previous delegate fixes only the first problem: a later `Configure` from another package would still overwrite us. Switching to `PostConfigure<UmbracoRequestOptions>` means our wrapper runs after every `Configure` call, whatever the composer order. So it wraps whatever those callbacks left behind, and none of them can replace it. `PostConfigure` comes from the same options extensions that already provide `Configure`, so no new dependency is needed. Another `PostConfigure` registered after ours could still overwrite the property, but that is a much less common pattern, and this file cannot guard against it anyway. I considered adding an option to turn the chaining on or off. I rejected it, because the options class belongs to another part of the program, and there is no good reason to want the old overwriting behaviour.

For readability I move the path test out of the lambda into a private static method, `IsSitemapRequest`, which takes the `HttpRequest`. Its body keeps the existing checks exactly: the culture-sensitive `StartsWith("/sitemap")` and `EndsWith(".xml")`, with both required. The existing examples still hold: "/sitemap.xml" and "/sitemap-news.xml" match, while "/sitemap" and "/feed.xml" do not. Naming `HttpRequest` in a method signature needs `using Microsoft.AspNetCore.Http;` at the top of the file. I am deliberately not changing case sensitivity or tightening the pattern to match only the two mapped routes. Either would change which requests count as sitemap requests, and that is a separate question.

Some examples. Suppose an earlier registration sets the rule to return true for paths starting with "/api". Today, with the sitemap enabled, a request for "/api/orders" gets false, because our lambda replaced that rule. With the wrapper, "/api/orders" is not a sitemap request, so the captured rule is called and returns true. A request for "/sitemap.xml" gets true both now and after the change. A request for "/about" gets false both now and after, because neither rule matches it. Now take the reverse order, where the other package's `Configure` runs after ours and sets its own rule. Today "/sitemap-news.xml" falls to that package's rule and probably gets false. With `PostConfigure` our wrapper runs last and returns true.

Beyond the request rule, nothing else changes. The early return when `sitemapOptions.Enabled` is false still skips everything, so a disabled sitemap leaves the request options untouched. The service registrations, the publish notification handler and the pipeline filter with its two routes are not affected. The comment block above the request options still describes the two criteria. I reword its first line and add a sentence saying that other requests are left to the earlier rule. The comment about "replaces any delegate set earlier" becomes false, so I replace it with one explaining that the previous rule is captured and consulted. The "both checks must pass" examples move to the helper, where the checks now live.

Callers that construct `SitemapComposer` and call `Compose(builder)` keep working unchanged. The tests do this, and the public surface is identical. A test should build the service provider after `Compose`, resolve `IOptions<UmbracoRequestOptions>` and check the delegate in both registration orders. With a prior `Configure` that returns true for "/api", it should return true for "/api/x", true for "/sitemap.xml" and false for "/about". With the same `Configure` registered after `Compose`, "/sitemap.xml" should still return true. A third case with no other rule should confirm that "/feed.xml" returns false, as it does today.

@@ -3,6 +3,7 @@
 using Solroren.SitemapXml.Controllers;
 using Solroren.SitemapXml.Notifications;
 using Microsoft.AspNetCore.Builder;
+using Microsoft.AspNetCore.Http;
 using Umbraco.Cms.Core.Cache;
 using Umbraco.Cms.Core.Composing;
 using Umbraco.Cms.Core.DependencyInjection;
@@ -37,31 +38,28 @@
         builder.AddNotificationHandler<ContentPublishedNotification, SitemapPublishedNotification>();
 
         /*
-         * Only pass through sitemap-*.xml urls if it meets the following criteria:
+         * Always pass through sitemap-*.xml urls if they meet the following criteria:
 
             - Starts with /sitemap
             - Ends with .xml
+
+           Any other request is left to whichever rule was configured before this one.
          */
-        builder.Services.Configure<UmbracoRequestOptions>(options =>
+        builder.Services.PostConfigure<UmbracoRequestOptions>(options =>
         {
-            // Both checks must pass, so "/sitemap.xml" and "/sitemap-news.xml" are handled but
-            // "/sitemap" or "/feed.xml" are not. Assigning this replaces any delegate set earlier.
+            // This runs after every Configure call, so the rule already in place (Umbraco's default
+            // or one set by the site or another package) is captured here and consulted for
+            // non-sitemap requests instead of being replaced.
+            var previousRule = options.HandleAsServerSideRequest;
+
             options.HandleAsServerSideRequest = httpRequest =>
             {
-                var passThrough = true;
-                var path = httpRequest.Path.ToString();
-
-                if (!path.StartsWith("/sitemap"))
+                if (IsSitemapRequest(httpRequest))
                 {
-                    passThrough = false;
+                    return true;
                 }
 
-                if (!path.EndsWith(".xml"))
-                {
-                    passThrough = false;
-                }
-
-                return passThrough;
+                return previousRule != null && previousRule(httpRequest);
             };
         });
         
@@ -89,4 +87,24 @@
             });
         });
     }
+
+    // Both checks must pass, so "/sitemap.xml" and "/sitemap-news.xml" are handled but
+    // "/sitemap" or "/feed.xml" are not.
+    private static bool IsSitemapRequest(HttpRequest httpRequest)
+    {
+        var passThrough = true;
+        var path = httpRequest.Path.ToString();
+
+        if (!path.StartsWith("/sitemap"))
+        {
+            passThrough = false;
+        }
+
+        if (!path.EndsWith(".xml"))
+        {
+            passThrough = false;
+        }
+
+        return passThrough;
+    }
 }
